In MiplImageData, the five getters that read the native image each repeat the same steps by hand: the dereference, the keep-alive call and the return. Width and height are each read by two separate copies. The two requested-size getters also make the keep-alive call, although they only read managed data, so it is unclear where the rule matters.

Give each native value a single place where it is read and its lifetime is protected, and keep that protection only where native memory is involved. Every getter must return what it returns today, including in subclasses that override some of them.

The class sits on top of a native image and gives out its width, height and byte count. Five getters do this work, and each has the same three-step body: go through op_MemberSelection to a pointer getter, take element zero, call GC.KeepAlive(this), then return the value. GetWidth and VisualWidth contain the same read twice, and so do GetHeight and VisualHeight. The only difference within each pair is a cast to uint on the way out.

The repetition matters because the middle step is easy to lose. GC.KeepAlive(this) has no visible effect in an ordinary run. If it is missing from one getter, the wrapper may become collectable while the native read is still going on, and the handle can go with it. That would show up only rarely, as a bad value or a crash. Today the rule holds only because five bodies each remember it, and the next native getter would have to remember it as well.

The requested-size getters make this harder to follow. RequestedImageWidth and RequestedImageHeight copy an int out of _requestedSize and then also call GC.KeepAlive(this). There is no native memory to protect there: once the value is in the local, nothing depends on the wrapper any more. The call does no harm, but it makes the rule look like a habit of every getter, when it is really a requirement of native reads. Someone who notices that it is pointless in one place could easily decide that it is pointless in all of them.

So I want three small private methods, one each for width, height and byte count, that do the read and the keep-alive together. The five getters then only say which value they want and, for the visual pair, that it is cast to uint. The two requested-size getters lose their keep-alive call and keep everything else, including the comment about the reinterpreting cast, which is still true.

The tempting shortcut is to have VisualWidth return (uint)GetWidth() and VisualHeight do the same with GetHeight, which needs no new methods at all. I reject it because all of these getters are virtual. Take a native width of 640 and a subclass that overrides only GetWidth to return 10. Today VisualWidth on that object gives 640, because it reads the native image itself. With the shortcut it would give 10. Through a private, non-virtual read it still gives 640.

I also considered one method that reads all three values at once and hands back a set. That would make GetWidth call GetHeightPtr and GetDataSizePtr too, which it does not do now. It would add native calls to every getter and tie the width to pointers it has no interest in. A single method taking a selector, such as a delegate, is no better: it brings pointer types into a delegate signature, and the data size already needs a cast that the other two do not. Three plain methods are longer but easy to check.

For ordinary values nothing changes. With a native image of 1920 by 1080, GetWidth gives 1920 and VisualHeight gives 1080 before and after. The odd values need more care. If the native width holds -1, GetWidth returns -1 and VisualWidth returns 4294967295 today, because the int is read first and cast afterwards. I keep that order: the private read returns int, and the cast stays in VisualWidth. For the byte count the cast to uint stays right at the dereference, so any narrowing happens exactly where it does now.

The keep-alive still works when it sits one call deeper. The private method runs on the same object, and its GC.KeepAlive(this) comes after the dereference, so the wrapper is reachable until the read has finished. When the method returns, the value is already a plain managed number, and all that is left in the getter is a cast or a return. Whether the runtime inlines the private method makes no difference, since the call keeps its place after the read either way.

The five getters no longer handle pointers themselves, so they can drop the unsafe modifier. It is not part of a method's signature, so neither callers nor overriding classes are affected. The constructor, which takes the handle, the requested size, the factory and the helper, is untouched too. Since the class is partial, I still have to check that no other part already uses the names I pick for the private methods; a clash is unlikely, and the compiler would report it at once.

The comment at the top of the source has to change as well. It says that each getter ends with GC.KeepAlive(this), which will no longer be true of any of them. It should say where the native reads live, why the call follows them and why the requested size does without it. A short comment at the private methods should give the reason for the call's position and for their not being virtual, because those are the two things a later tidy-up might undo.

A test should build the wrapper over an image of known size, with a different requested size, and check all seven getters against those numbers. Width and height should differ from each other, so that a mix-up between the two reads is caught. A second case should use a subclass that overrides GetWidth alone and confirm that VisualWidth still reports the native width. The lifetime guarantee itself is hard to test reliably, since it depends on when a collection happens, so I would rely on review for that, which is simpler with only three places to look at.

@@ -3,8 +3,10 @@
  * count are read live from the native image on each call, through op_MemberSelection and its
  * pointer getters, by dereferencing element zero. The requested size instead comes from the
  * managed _requestedSize field. VisualWidth and VisualHeight read the same values as GetWidth and
- * GetHeight, only cast to uint. Each getter ends with GC.KeepAlive(this) so the wrapper, and
- * through it the handle, stays alive until the native read finishes.
+ * GetHeight, only cast to uint. The getters leave the native reads to the private ReadNative
+ * methods at the end of this file. Each of those calls GC.KeepAlive(this) after its read, so the
+ * wrapper, and through it the handle, stays alive until the native read finishes. The requested
+ * size is managed data and needs no such call.
  */
 using std;
 using System;
@@ -21,24 +23,19 @@
 
     private IntSize _requestedSize;
 
-    public virtual unsafe int GetWidth()
+    public virtual int GetWidth()
     {
-        int result = _imageData.op_MemberSelection()->GetWidthPtr()[0];
-        GC.KeepAlive(this);
-        return result;
+        return ReadNativeWidth();
     }
 
-    public virtual unsafe int GetHeight()
+    public virtual int GetHeight()
     {
-        int result = _imageData.op_MemberSelection()->GetHeightPtr()[0];
-        GC.KeepAlive(this);
-        return result;
+        return ReadNativeHeight();
     }
 
     public virtual uint RequestedImageWidth()
     {
         int width = _requestedSize.Width;
-        GC.KeepAlive(this);
         // The cast reinterprets the int bits, so a width of -1 would come back as 4294967295.
         return (uint)width;
     }
@@ -46,29 +43,22 @@
     public virtual uint RequestedImageHeight()
     {
         int height = _requestedSize.Height;
-        GC.KeepAlive(this);
         return (uint)height;
     }
 
-    public virtual unsafe uint VisualWidth()
+    public virtual uint VisualWidth()
     {
-        int result = _imageData.op_MemberSelection()->GetWidthPtr()[0];
-        GC.KeepAlive(this);
-        return (uint)result;
+        return (uint)ReadNativeWidth();
     }
 
-    public virtual unsafe uint VisualHeight()
+    public virtual uint VisualHeight()
     {
-        int result = _imageData.op_MemberSelection()->GetHeightPtr()[0];
-        GC.KeepAlive(this);
-        return (uint)result;
+        return (uint)ReadNativeHeight();
     }
 
-    public virtual unsafe uint GetBytesCount()
+    public virtual uint GetBytesCount()
     {
-        uint result = (uint)_imageData.op_MemberSelection()->GetDataSizePtr()[0];
-        GC.KeepAlive(this);
-        return result;
+        return ReadNativeBytesCount();
     }
 
     public virtual MiplGLTextureFormat GetDataFormat()
@@ -98,4 +88,29 @@
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
+
+    // The getters above reach the native image only through the three methods below.
+    // GC.KeepAlive(this) has to stay after the read: without it the wrapper, and the handle with
+    // it, could be collected while the native memory is still being read. The methods are not
+    // virtual, so overriding one getter in a subclass does not change the result of another.
+    private unsafe int ReadNativeWidth()
+    {
+        int result = _imageData.op_MemberSelection()->GetWidthPtr()[0];
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    private unsafe int ReadNativeHeight()
+    {
+        int result = _imageData.op_MemberSelection()->GetHeightPtr()[0];
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    private unsafe uint ReadNativeBytesCount()
+    {
+        uint result = (uint)_imageData.op_MemberSelection()->GetDataSizePtr()[0];
+        GC.KeepAlive(this);
+        return result;
+    }
 }
